The list search treats whatever the user types as one string that must sit whole inside a single column. Searching for a category word together with a site word finds nothing, even when a record has both. Make every word in the search box count separately, each free to match in any searched column, with all of them required. Let users keep words together with double quotes, and limit a word or phrase to one field by typing uid, site, category, requestedby, status, createdon or modifiedon and a colon before it. Single-word searches and very long pasted text must behave as they do now.

The search gate in AppendFilters appends one parenthesised group whenever the search text is not blank. That group comes from BuildSearchCondition, which lists seven expressions and joins them with OR, each compared by LIKE against the same @SearchTerm placeholder. BuildParameters binds that placeholder to the trimmed text with a percent sign on either side. The whole text is therefore one needle, and one column has to contain all of it.

That works for a uid, a single name or a fragment of a date, but fails as soon as the user combines facts. The seven expressions cover the uid, the location name, the category name, the display name, the state and two formatted dates. A user who remembers the category and the site naturally types both, and no single column holds both.

Take the text fire warehouse for a record whose category name is Fire and whose location name is Main Warehouse. Today the bound value is %fire warehouse%, none of the seven expressions contains it, and the record is left out. With the new lines the text becomes two terms. The query gets one group of seven comparisons against @SearchTerm_0, bound to %fire%, and a second group against @SearchTerm_1, bound to %warehouse%. The first is satisfied by the category and the second by the location (assuming the usual case-insensitive collation), so the record is found.

Requiring every term is the right combination here. If the terms were joined with OR, each extra word would widen the list, which is the opposite of what someone narrowing a search expects. With AND between groups and OR inside a group, each group keeps its own parentheses, so it stays a single condition next to the other filters.

For ordinary text this only ever adds matches. If one column contains fire warehouse as a whole, that same column contains fire and also contains warehouse, so both groups pass. A single word yields one group with the same seven comparisons and the same bound value as before, only under the name SearchTerm_0. The exceptions are double quotes and known field prefixes, which now carry meaning, and an interior word ending in a backslash, because the backslash then sits directly before the closing percent sign. I accept that last one, since text ending in a backslash already has the same quirk today.

Splitting on spaces alone would take away the ability to ask for an exact run of words, so double quotes have to keep words together. I treat a quote as opening a phrase only at the start of a term or straight after a field prefix, and only when a closing quote follows and ends the term. A measurement such as 12" pipe therefore stays as two literal words, 12" and pipe, and a stray opening quote is searched as typed. An empty pair of quotes is also literal text, which avoids binding a bare %% that would match nearly everything.

Field prefixes solve the other half of the problem: a common word matches too many columns. The names should be ones users of these lists already meet, so I follow the spellings of the sort map, where initiatedby, status, createdon and modifiedon already appear, and accept sitename and categoryname as longer forms. Lookup ignores case. A name that is not in the map is not a prefix at all, so 10:30 or a pasted web address is searched as the full text it is, just as today.

A second example shows the two features together. The text site:"North Gate" Jan-2024 is bound today as one string, prefix and quotes included, and would match only a column that literally contains it. Under the new lines the first term compares il.location_name alone with %North Gate%, and the second compares all seven expressions with %Jan-2024%. The date expressions produce text such as 05-Jan-2024, so the second term picks up records created or modified that month.

The cost needs a limit. Each unrestricted term adds seven LIKE comparisons with leading wildcards, and two of those run on formatted dates. A pasted paragraph could turn into hundreds. I set the maximum at ten terms. Beyond that I do not want to drop the surplus silently, because the user would get results that ignore part of what was typed. Instead the trimmed text becomes one term over all columns, which is exactly the present comparison.

AppendFilters and BuildParameters are separate calls, and a placeholder without a value would fail in the database. Both therefore go through the same ParseSearchTerms method and take the parameter name from the same helper, with the position in the list as suffix. This mirrors how the association filters already number TargetModuleId and TargetRecordIds. Parsing twice is a small price compared with keeping state between the calls, which would be wrong anyway: the repositories hold this object in a static field and reuse it across requests.

The searched columns move out of BuildSearchCondition into a map filled by the constructor, because a prefix now needs to find its column by name. The list used for unrestricted terms is derived from the distinct values of that map, so the longer aliases do not produce the same comparison twice, and a column added later becomes searchable both ways at once. The derived list holds the same seven expressions as before.

I keep supplying the whole-text SearchTerm parameter even though the appended conditions no longer use it. The activities, assets and PPE repositories write the surrounding SQL themselves, and one of them may name @SearchTerm directly; that still has to be checked. As far as I know Dapper leaves out dynamic parameters that a text command does not mention, so the spare value should be harmless. The comment about its use has to change, since the old sentence ties it to the appended condition. The signatures of AppendFilters and BuildParameters stay as they are, so those callers need no change.

I considered MySQL full-text search instead, but the conditions span joined tables and formatted dates, so it would need indexes and schema work far beyond this class, and it would lose matching inside words, which matters for uids. Percent and underscore in the typed text keep acting as LIKE wildcards, as they do now; changing that is a separate decision.

Tests should pin the pairing first: for each search text, every @SearchTerm_n in the appended SQL has a value in the parameters. Then come the split cases: blank text adds no condition, one word gives one group of seven, two words give two groups, a quoted phrase gives one, and SITE:"North Gate" compares only il.location_name. Literal fallbacks deserve cases too, namely 10:30, 12" pipe, an unclosed quote and a prefix with nothing after its colon. Last, ten words should give ten groups and eleven should give one group bound to the whole trimmed text.

@@ -3,13 +3,19 @@
  * aliased record table. The caller's SELECT must join aliases il, cc and u, which the sort and
  * search expressions reference. The caller appends AppendFilters output to its WHERE text and
  * passes the object from BuildParameters. Both methods use the same gates (HasAny,
- * HasPendingWithMe, AssociationFilterIndexes), so every placeholder emitted has a parameter. Sort
- * names are looked up in a fixed map with the record id as fallback.
+ * HasPendingWithMe, AssociationFilterIndexes) and the same split of the search text
+ * (ParseSearchTerms), so every placeholder emitted has a parameter. Sort names are looked up in a
+ * fixed map with the record id as fallback.
+ *
+ * Search text is a list of terms separated by white space, and a record must match all of them.
+ * Double quotes keep words together, and a known field name with a colon limits a term to that
+ * field: site:"North Gate" status:open pump.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dapper;
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Models.DTOs;
@@ -18,7 +24,24 @@
 {
     public sealed class V2ModuleListQuery
     {
-        private const string SearchParameter = "@SearchTerm";
+        /// <summary>
+        /// Parameter name of the whole search text, also the stem of the numbered term parameters.
+        /// </summary>
+        private const string SearchParameter = "SearchTerm";
+
+        /// <summary>
+        /// Most terms a search text is split into. Longer text is searched as one string, so a
+        /// pasted paragraph does not add a group of conditions per word.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+
+        /// <summary>
+        /// One search term: an optional field name and colon, then a quoted phrase or a single word.
+        /// A quote that is not closed at the end of a term is read as part of a word.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?<!\S)(?:(?<field>\w+):)?(?:""\s*(?<phrase>[^""\s][^""]*)""|(?<word>\S+))(?!\S)",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Table alias that Column prefixes to every record column.
@@ -35,6 +58,14 @@
         /// </summary>
         private readonly string statusParameter;
         private readonly Dictionary<string, string> sortColumns;
+        /// <summary>
+        /// Field names a search term may start with, and the expression each one searches.
+        /// </summary>
+        private readonly Dictionary<string, string> searchColumns;
+        /// <summary>
+        /// Every searchable expression once, used for terms that name no field.
+        /// </summary>
+        private readonly string[] allSearchColumns;
 
         public V2ModuleListQuery(
             string alias,
@@ -64,6 +95,22 @@
                 { "createdon", Column("created_on") },
                 { "modifiedon", Column("modified_on") }
             };
+            // Dates are searched as day, abbreviated month and year text via DATE_FORMAT, so a term
+            // can match the formatted date string.
+            searchColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "uid", Column("uid") },
+                { "site", "il.location_name" },
+                { "sitename", "il.location_name" },
+                { "category", "cc.name" },
+                { "categoryname", "cc.name" },
+                { "requestedby", "u.display_name" },
+                { "initiatedby", "u.display_name" },
+                { "status", Column(stateColumn) },
+                { "createdon", "DATE_FORMAT(" + Column("created_on") + ", '%d-%b-%Y')" },
+                { "modifiedon", "DATE_FORMAT(" + Column("modified_on") + ", '%d-%b-%Y')" }
+            };
+            allSearchColumns = searchColumns.Values.Distinct().ToArray();
         }
 
         public string DefaultSortColumn { get; }
@@ -128,12 +175,14 @@
                     " AND DATE(" + createdOnColumn + ") <= DATE(@ToDate)");
             }
 
-            // The OR'd search terms are parenthesised so they form one AND condition.
-            if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
+            // Each term adds its own AND condition, so all terms have to match. The OR'd columns of
+            // a term are parenthesised to keep them inside that condition.
+            var searchTerms = ParseSearchTerms(filter.SearchTerm);
+            for (var index = 0; index < searchTerms.Count; index++)
             {
                 query
                     .Append(" AND (")
-                    .Append(BuildSearchCondition())
+                    .Append(BuildSearchCondition(searchTerms[index], index))
                     .Append(')');
             }
 
@@ -170,8 +219,9 @@
             }
 
             var parameters = new DynamicParameters();
-            // Null lists become empty lists so these parameters always exist. A null search term
-            // gives "%%", which is used only when a search condition was appended.
+            // Null lists become empty lists so these parameters always exist. SearchTerm holds the
+            // whole search text, "%%" when it is null, for SQL of the caller that names it; the
+            // conditions from AppendFilters use the numbered term parameters added below.
             parameters.AddDynamicParams(new Dictionary<string, object>
             {
                 ["OrgId"] = orgId,
@@ -182,11 +232,20 @@
                 [statusParameter] = statusIds ?? new List<int>(),
                 ["FromDate"] = filter.FromDate,
                 ["ToDate"] = filter.ToDate,
-                ["SearchTerm"] = "%" + filter.SearchTerm?.Trim() + "%",
+                [SearchParameter] = "%" + filter.SearchTerm?.Trim() + "%",
                 ["PageNumber"] = pageOffset,
                 ["PageLimit"] = filter.PageLimit,
                 ["SourceModuleId"] = sourceModuleId
             });
+
+            // Splits the text as AppendFilters does, so each SearchTerm_n placeholder gets its value.
+            var searchTerms = ParseSearchTerms(filter.SearchTerm);
+            for (var index = 0; index < searchTerms.Count; index++)
+            {
+                parameters.Add(
+                    SearchParameterName(index),
+                    "%" + searchTerms[index].Text + "%");
+            }
 
             // Uses the same index sequence as AppendFilters, so each TargetModuleId_n and
             // TargetRecordIds_n placeholder gets its value.
@@ -251,27 +310,68 @@
             return alias + "." + name;
         }
 
-        /// <summary>
-        /// Dates are searched as day, abbreviated month and year text via DATE_FORMAT, so a term
-        /// can match the formatted date string.
-        /// </summary>
-        private string BuildSearchCondition()
-        {
-            string[] searchableColumns =
-            {
-                Column("uid"),
-                "il.location_name",
-                "cc.name",
-                "u.display_name",
-                Column(stateColumn),
-                "DATE_FORMAT(" + Column("created_on") + ", '%d-%b-%Y')",
-                "DATE_FORMAT(" + Column("modified_on") + ", '%d-%b-%Y')"
+        private static string SearchParameterName(int index)
+        {
+            return $"{SearchParameter}_{index}";
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms a record must match. Blank text gives no terms, and
+        /// text with more than MaxSearchTerms terms gives one term holding all of it.
+        /// </summary>
+        private List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<SearchTerm>();
+            }
+
+            var terms = SearchTermPattern.Matches(searchText)
+                .Cast<Match>()
+                .Select(ToSearchTerm)
+                .ToList();
+
+            if (terms.Count <= MaxSearchTerms)
+            {
+                return terms;
+            }
+
+            return new List<SearchTerm>
+            {
+                new SearchTerm(searchText.Trim(), allSearchColumns)
             };
+        }
+
+        private SearchTerm ToSearchTerm(Match match)
+        {
+            var phrase = match.Groups["phrase"];
+            var text = phrase.Success
+                ? phrase.Value.TrimEnd()
+                : match.Groups["word"].Value;
+
+            var field = match.Groups["field"];
+            if (!field.Success)
+            {
+                return new SearchTerm(text, allSearchColumns);
+            }
+
+            // An unknown name is not a field prefix, so text such as 10:30 is searched as typed.
+            return searchColumns.TryGetValue(field.Value, out var column)
+                ? new SearchTerm(text, new[] { column })
+                : new SearchTerm(match.Value, allSearchColumns);
+        }
+
+        /// <summary>
+        /// A term matches when any of its columns contains the text bound to its parameter.
+        /// </summary>
+        private static string BuildSearchCondition(SearchTerm term, int index)
+        {
+            var parameter = "@" + SearchParameterName(index);
 
             return string.Join(
                 " OR ",
-                searchableColumns.Select(
-                    column => column + " LIKE @SearchTerm"));
+                term.Columns.Select(
+                    column => column + " LIKE " + parameter));
         }
 
         /// <summary>
@@ -294,5 +394,21 @@
                 + " AND omac.is_primary_association = 1"
                 + " AND omac.status = @Status)";
         }
+
+        /// <summary>
+        /// One part of the search text and the SQL expressions it may match.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, string[] columns)
+            {
+                Text = text;
+                Columns = columns;
+            }
+
+            public string Text { get; }
+
+            public string[] Columns { get; }
+        }
     }
 }
